The star condition for clearing a stage with a chosen hero is hard to read and easy to break. The check for whether that hero is alive on the field is one long expression that spells out the same test for the main, second and third hero and fetches each hero repeatedly. The star reporting likewise repeats the message payload and the current-stage lookup for each of the three stars. Please simplify both so that each rule is easy to follow and change. Behaviour must stay the same: same results, same messages, same order, and nothing reported for other star numbers.

OnStageCompleted does two jobs at once. It reacts to a true value, and it works out whether the hero with actorID is standing alive in one of three slots. The second job is a single condition that mixes && and ||, with brackets around the second and third slot tests but none around the first. It is correct because && binds tighter than ||, yet a reader has to stop and confirm that before trusting it.

The cause of the bulk is that every mention of a hero goes back through Singleton<PlayerMgr>.Instance. One slot test needs the hero for the null check, for the Id and for IsDead, so the same getter chain appears three times per slot and nine times overall. A slip such as reading IsDead from the wrong slot would be very hard to spot in lines that long.

SendMsgToBattleWin has the same weakness in another shape. Each of its three branches sends content and isFinish and then looks up the current stage to store isFinish. Only the SendType member and the starRatingIsFinish member differ between them. If the payload ever grows, three calls have to change together, and forgetting one would leave a single star out of step.

For the hero check I want a private method, IsHeroAliveOnField, that fetches each slot into a local and tests it in the order used today: main, second, third. It returns as soon as one slot matches, so later slots are still not fetched when an earlier one answers the question. The handler then reads as one sentence: if the stage is completed and the hero is alive on the field, set isFinish and report it. The comment about which slots count belongs with the new method, while the remark about an unmet condition stays in the handler.

I considered going further, with a single helper that takes a hero and is called three times. That needs a named parameter type, and nothing in the condition says what type the three getters return, or that they all return the same one. Passing the Id and the dead flag as plain values avoids the type, but it reads IsDead even when the Id does not match, which the && chain does not do today. Locals declared with var keep the static type each getter returns, so the null comparison means exactly what it means now. Three short tests are a fair price for that.

For the reporting, I pick the SendType from index, send once, look the stage up once, and leave the if chain to choose only the flag. The index is then consulted in two places, which is a real cost, but the payload and the lookup each exist once. Fetching the stage at the top and keeping the rest as it is would look shorter, but it would move the lookup ahead of the message. A message receiver could conceivably affect what the current stage is, so I keep the lookup after the send.

The edge case here is an index outside 1 to 3. Today no branch matches, so nothing is sent and the stage is never looked up. Choosing the SendType with a conditional expression would treat an unexpected number as star three unless something stops it first, so the method has to return early for those values. DungeonStage passes the index into Init along with an actor id parsed from its condition text, and that call is unaffected because no signature changes.

Take actorID 1002, with hero 1001 in the main slot and a living 1002 in the second. The present condition calls GetMainHero twice, fails on the Id, calls GetSecondHero three times and comes out true. The new method calls each of those two getters once and returns true at the second test. Neither form touches the third slot. If 1002 is in the second slot but dead, and the third slot is null, both give false, isFinish is left alone and nothing is sent.

With index 2 and isFinish true, both forms send SendType.StarRating2 with content and true, and then set starRatingIsFinish2 to true on the current stage. With index 0, the present chain falls through and the new guard returns, so both do nothing.

Tests should pin down the hero alive in each slot in turn, the hero dead, the hero absent, and a slot that is null. For the reporting they should cover indexes 1, 2 and 3, each touching only its own message and flag, an index such as 0 producing neither, and the message going out before the flag is stored. PlayerMgr and DungeonMgr are reached through Singleton, so such tests probably need a running scene or prepared managers; that still has to be checked.

@@ -39,18 +39,11 @@
 
     private void OnStageCompleted(bool _value)
     {
-        if(_value)
+        // Otherwise isFinish is left unchanged and nothing is sent, so the condition stays unmet.
+        if (_value && IsHeroAliveOnField())
         {
-            // The hero counts if its slot is the main, second or third one, the slot is not null,
-            // and the hero is not dead. A false result leaves isFinish unchanged and sends
-            // nothing, so the condition stays unmet.
-            if (Singleton<PlayerMgr>.Instance.GetMainHero() != null && Singleton<PlayerMgr>.Instance.GetMainHero().ActorData.Refdata.Id == actorID && !Singleton<PlayerMgr>.Instance.GetMainHero().IsDead ||
-                (Singleton<PlayerMgr>.Instance.GetSecondHero() != null && Singleton<PlayerMgr>.Instance.GetSecondHero().ActorData.Refdata.Id == actorID && !Singleton<PlayerMgr>.Instance.GetSecondHero().IsDead) ||
-                (Singleton<PlayerMgr>.Instance.GetThirdHero() != null && Singleton<PlayerMgr>.Instance.GetThirdHero().ActorData.Refdata.Id == actorID && !Singleton<PlayerMgr>.Instance.GetThirdHero().IsDead))
-            {
-                isFinish = true;
-                SendMsgToBattleWin();
-            }
+            isFinish = true;
+            SendMsgToBattleWin();
         }
     }
 
@@ -69,23 +62,56 @@
         subscribe.Clear();
     }
 
+    /// <summary>
+    /// The hero counts if it is in the main, second or third slot and is not dead. An empty slot
+    /// is skipped.
+    /// </summary>
+    private bool IsHeroAliveOnField()
+    {
+        var playerMgr = Singleton<PlayerMgr>.Instance;
+
+        var mainHero = playerMgr.GetMainHero();
+        if (mainHero != null && mainHero.ActorData.Refdata.Id == actorID && !mainHero.IsDead)
+        {
+            return true;
+        }
+
+        var secondHero = playerMgr.GetSecondHero();
+        if (secondHero != null && secondHero.ActorData.Refdata.Id == actorID && !secondHero.IsDead)
+        {
+            return true;
+        }
+
+        var thirdHero = playerMgr.GetThirdHero();
+        return thirdHero != null && thirdHero.ActorData.Refdata.Id == actorID && !thirdHero.IsDead;
+    }
+
 
     private void SendMsgToBattleWin()
     {
+        // Only stars 1 to 3 exist; any other index reports nothing.
+        if (index < 1 || index > 3)
+        {
+            return;
+        }
+
+        var sendType = index == 1 ? SendType.StarRating1
+            : index == 2 ? SendType.StarRating2
+            : SendType.StarRating3;
+        MsgSender.SendMsg(sendType, content, isFinish);
+
+        var stage = Singleton<DungeonMgr>.Instance.GetCurrentDungeonStage();
         if (index == 1)
         {
-            MsgSender.SendMsg(SendType.StarRating1, content, isFinish);
-            Singleton<DungeonMgr>.Instance.GetCurrentDungeonStage().starRatingIsFinish1 = isFinish;
+            stage.starRatingIsFinish1 = isFinish;
         }
         else if (index == 2)
         {
-            MsgSender.SendMsg(SendType.StarRating2, content, isFinish);
-            Singleton<DungeonMgr>.Instance.GetCurrentDungeonStage().starRatingIsFinish2 = isFinish;
+            stage.starRatingIsFinish2 = isFinish;
         }
         else if (index == 3)
         {
-            MsgSender.SendMsg(SendType.StarRating3, content, isFinish);
-            Singleton<DungeonMgr>.Instance.GetCurrentDungeonStage().starRatingIsFinish3 = isFinish;
+            stage.starRatingIsFinish3 = isFinish;
         }
     }
 
